The choice between the on-site and the in-cloud session service can only be made through the process environment. A host or test that wants a particular one has to alter its environment before the module loads. Let the host state its choice when it sets up the module, with the two valid names available from the module. Hosts that state nothing must keep today's environment-driven behaviour.

At the top of Load the module calls NameTagResolver.GetNameTagFromEnvironment() unconditionally and keeps the result in a local. Further down, the unnamed ISessionService is registered with a lambda that calls ResolveNamed with that local, so it lands on SessionService for "OnSite" or on RedisSessionService for "InCloud". Nothing else feeds into that decision. A host that already knows which service it needs can only say so by changing process-wide state, and two containers in one process that want different services have to change it between loads.

The natural spot for the option is a settable property on the module, because the host constructs the module and the value is needed before any registration runs. A constructor parameter would also work, but a property leaves the parameterless construction untouched, so existing registrations of the module compile and behave as they do today. Having the host register its own ISessionService after the module could also override the default, but then each host would repeat the name lookup that this class already owns. I also expose the two names as public constants and use them in the named registrations, so that a host does not retype a literal that must match exactly.

Precedence is simple: a non-blank value on the module wins, otherwise the environment is read. Null, empty and whitespace all count as not stated, since a host may well copy the value from an optional setting. When the host does state a tag, the resolver is not called at all, so a missing or odd environment value cannot interfere with an explicit choice. The value is copied into the local during Load, so setting the property after that has no effect on the container, just as later environment changes have none now.

Suppose the environment yields "InCloud" and the host wants "OnSite". Today there is nowhere to put that wish, and ISessionService resolves to RedisSessionService. With the property set to "OnSite", the local holds "OnSite" and the same lambda resolves SessionService. If the property is left unset, the local is "InCloud" and the result is RedisSessionService, as before. A stated tag such as "Onsite" matches neither name and makes resolution throw, which is what an unmatched environment tag does already. I don't reject it early, because a host could have registered a further named session service of its own.

Tests should pin down three things: a stated tag beats a conflicting environment tag, a null or blank one falls back to the environment, and an unknown one still fails when ISessionService is resolved. The constants must keep the exact texts "OnSite" and "InCloud", because the environment probably supplies those same strings. The comments that describe the tag as coming only from the environment also need correcting, including the summary at the head of the file.

@@ -2,9 +2,10 @@
  * Registers the service's shared components with Autofac and sets their lifetimes. Most
  * registrations map a concrete type to its interface. Metrics, asset-token validation and the
  * attestation inspector are built by lambdas that read settings from the container when first
- * resolved. The session service is picked by a tag read from the environment before any
- * registration runs. Components marked SingleInstance are created once per container and shared,
- * so anything they capture at construction stays fixed for the container's life.
+ * resolved. The session service is picked by a tag, set on the module by the host or else read
+ * from the environment, before any registration runs. Components marked SingleInstance are
+ * created once per container and shared, so anything they capture at construction stays fixed
+ * for the container's life.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -40,11 +41,23 @@
 {
     public class CommonsAutofacModule : Module
     {
+        // Tags under which the two session services are registered.
+        public const string OnSiteSessionServiceTag = "OnSite";
+        public const string InCloudSessionServiceTag = "InCloud";
+
+        // Optional tag of the session service to use. It must be set before the module loads and
+        // takes precedence over the environment. When it is null or blank, the tag is read from
+        // the environment.
+        public string SessionServiceTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // The tag is read once, when the module loads, and the session-service lambda below
-            // closes over it, so later changes to the environment do not affect this container.
-            var nameTag = NameTagResolver.GetNameTagFromEnvironment();
+            // The tag is settled once, when the module loads, and the session-service lambda below
+            // closes over it, so later changes to the property or to the environment do not affect
+            // this container. The environment is not consulted when the host has set a tag.
+            var nameTag = string.IsNullOrWhiteSpace(SessionServiceTag)
+                ? NameTagResolver.GetNameTagFromEnvironment()
+                : SessionServiceTag;
 
             // This is a single instance, so EnableMetrics is checked only on first resolve. When
             // it is false, every consumer shares one MetricsNoOp and no log provider is resolved.
@@ -230,14 +243,15 @@
             // sessions on every call. Both session services are registered under names only, so
             // neither one is the unnamed ISessionService by itself.
             builder.RegisterType<SessionService>()
-                .Named<ISessionService>("OnSite")
+                .Named<ISessionService>(OnSiteSessionServiceTag)
                 .SingleInstance();
             builder.RegisterType<RedisSessionService>()
-                .Named<ISessionService>("InCloud")
-                .SingleInstance();
-
-            // The unnamed ISessionService resolves to the named one that matches the tag read at
-            // load, either OnSite or InCloud. A tag matching neither makes resolution throw.
+                .Named<ISessionService>(InCloudSessionServiceTag)
+                .SingleInstance();
+
+            // The unnamed ISessionService resolves to the named one that matches the tag settled
+            // at load, either OnSite or InCloud. A tag matching neither makes resolution throw,
+            // whether it came from the host or from the environment.
             builder.Register(c => c.ResolveNamed<ISessionService>(nameTag))
                 .As<ISessionService>()
                 .SingleInstance();
